The document view hands the CAD renderer its surface (window handle in window mode, then the pixel size) only when the grid resizes, the render host's visibility changes or the DataContext changes. A document version view model that gets its CAD image view model after it has become the DataContext never receives a surface. The renderer then has no size, and no handle in window mode, until the user happens to resize the window. The surface should be handed over as soon as the model has a CAD image, or gets a different one. A control that is unloaded must not be kept alive by its model.

Today UpdateRenderSurface runs from three triggers wired in the constructor: MainGrid.SizeChanged, RenderHost.IsVisibleChanged and DataContextChanged. It reads Model?.CadImageViewModel and returns at once when that is null or disposed. The code clearly expects a model without an image, since that null case is handled. Nothing runs the method again when the image arrives later, and none of the three triggers is tied to the model's own state.

The weak spot is that early return. Take a model that becomes the DataContext while its CadImageViewModel is still null, because the document is still being opened. DataContextChanged fires, UpdateRenderSurface finds no image and returns. A moment later the model assigns its CadImageViewModel. The grid keeps its size and the host stays visible, so no trigger fires again. Say the grid measures 800x600 device-independent units at 150% scaling. The image never gets its Size of 1200x900, and in window mode it never gets the RenderPanel handle. The same happens when a loaded model swaps one image view model for another: the new one starts without a surface, and the old one got the last push.

The model is a view model, so it very likely implements INotifyPropertyChanged and raises PropertyChanged for CadImageViewModel when it assigns it. That still has to be checked in the view model, but it is the normal contract for anything a WPF view binds to. Listening to that event is the natural trigger. It fires exactly when the value UpdateRenderSurface depends on changes, and the method itself stays as it is.

I rule out two other approaches. Polling, or calling UpdateRenderSurface from the mouse handlers, would hand the surface over only once the user touches the control. That is too late for the first frame, and the render path would run on every mouse move. Exposing a callback on the view model so it can reach into the view would reverse the dependency. The view would stop being a passive observer, and the change would no longer stay within this control.

Subscribing to a model's event means the model holds a reference to the control. A document view model probably outlives a single view, for example when tabs are re-templated. So I follow the model only while the control is loaded. Loaded starts the subscription, Unloaded ends it, and DataContextChanged swaps it but starts a new one only if IsLoaded is true. A field remembers which object I am subscribed to, so I always unsubscribe from that object and never from whatever DataContext happens to be now. StartObservingModel calls StopObservingModel first, so a second Loaded without an Unloaded cannot subscribe twice.

Loaded also calls UpdateRenderSurface. While the control is unloaded it hears nothing from the model, so a CadImageViewModel assigned in that time would otherwise be missed on reload, whenever the size and visibility happen to stay the same. A push that is not needed costs little. The handle is assigned only when it differs. Setting the same Size again is probably a no-op in the image view model, though I have not confirmed that in its code.

The handler filters on the property name. It reacts to nameof(DocumentVersionViewModel.CadImageViewModel), so a rename shows up at compile time, and also to a null or empty name, which by convention means all properties may have changed. Every other property of the model is ignored, so ordinary state changes do not trigger surface pushes.

Two timing cases need care. First, an event can still arrive from a model that is no longer observed, for example from a worker thread raising it just as the DataContext changes. For that, the handler compares the sender with the observed field and drops the event if they differ. Second, the model may raise PropertyChanged off the UI thread. UpdateRenderSurface reads MainGrid.ActualWidth, the DPI and RenderHost.IsVisible, and all of these belong to the dispatcher. So the handler calls the method directly when Dispatcher.CheckAccess() is true and otherwise queues it with BeginInvoke. When the queued call runs it reads the current DataContext again, so it always acts on the current model, never a stale one.

With the change, the example above works as intended. DataContextChanged still finds no image and returns. When the model then raises PropertyChanged for CadImageViewModel, the handler runs UpdateRenderSurface. In window mode with the host visible, the image receives the RenderPanel handle and then a Size of 1200x900. Outside window mode it receives just the size. At 125% scaling on the same grid the size would be 1000x750.

Some things stay as they are. The mouse handlers, the ready check and the DPI conversion are untouched. The SizeChanged and IsVisibleChanged lambdas stay as they were. DataContextChanged still pushes the surface right away, now through a named handler, which is also needed so the subscription can be swapped. A DataContext that is not a notifying object is simply not observed, and it still gets the pushes from the three existing triggers.

Several comments have to follow. The file header lists the triggers for a surface push, and the constructor comment says there are three events, so both must name the new triggers and the loaded-only listening. The doc comment on UpdateRenderSurface should state that it reruns when the model reports a different image. The early return for a missing image should say how a late image brings the method back. The new code needs using System for Action and using System.ComponentModel for INotifyPropertyChanged and PropertyChangedEventArgs.

A test should host the control with a fake notifying DocumentVersionViewModel whose CadImageViewModel starts as null. It should show that assigning the image and raising the event sets Size without any resize. It should show that raising the event from a worker thread still updates the size on the dispatcher. It should show that after Unloaded, or after the DataContext moves to another model, events from the old model do nothing and the old model holds no subscription. Finally, an event for an unrelated property name should not trigger a push.

@@ -2,14 +2,18 @@
  * Forwards mouse input on MainGrid to the tool manager of the DocumentVersionViewModel held in
  * DataContext, with positions converted to physical pixels using the grid's DPI scale. Input is
  * passed on only while a CAD image view model exists and is not loading. Whenever the grid
- * resizes, the render host's visibility changes or the DataContext changes, the render surface
- * (window handle in window mode, then pixel size) is pushed to that CAD image view model. Model
+ * resizes, the render host's visibility changes, the DataContext changes, the control is loaded
+ * or the DocumentVersionViewModel reports a different CadImageViewModel, the render surface
+ * (window handle in window mode, then pixel size) is pushed to that CAD image view model. While
+ * loaded, the control listens to PropertyChanged of the DataContext and stops when unloaded. Model
  * and ToolManager are read from DataContext on every access, so a new DataContext takes effect at
  * once.
  */
 using Telvatec.Syretia.CrossCutting.DataClasses;
 using Telvatec.Syretia.Ui.ViewModels;
 using Telvatec.Syretia.Ui.ViewModels.ToolManager;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,27 +36,106 @@
             MainGrid.MouseUp += OnMouseButtonUp;
             MainGrid.MouseWheel += OnMouseWheelRotate;
             MainGrid.MouseMove += OnMouseMoving;
-            // Each of these three events can change the handle or the pixel size, so each one
-            // pushes the surface again.
+            // Each of these events can change the handle or the pixel size, so each one pushes
+            // the surface again. A model that gets its CadImageViewModel only after it became the
+            // DataContext is followed through PropertyChanged while the control is loaded.
             MainGrid.SizeChanged += (sender, e) => UpdateRenderSurface();
             RenderHost.IsVisibleChanged += (sender, e) => UpdateRenderSurface();
-            DataContextChanged += (sender, e) => UpdateRenderSurface();
+            DataContextChanged += OnDataContextChanged;
+            Loaded += OnLoaded;
+            Unloaded += OnUnloaded;
         }
 
         private DocumentVersionViewModel? Model => DataContext as DocumentVersionViewModel;
 
         private ToolManager? ToolManager => Model?.ToolManager;
+
+        // The DataContext whose PropertyChanged is observed; null while unloaded.
+        private INotifyPropertyChanged? _observedModel;
+
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only a loaded control follows its model, so an unloaded control is not kept alive
+            // by a model that outlives it.
+            StopObservingModel();
+            if (IsLoaded)
+            {
+                StartObservingModel();
+            }
+            UpdateRenderSurface();
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            StartObservingModel();
+            // The CadImageViewModel may have changed while the control was unloaded.
+            UpdateRenderSurface();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            StopObservingModel();
+        }
+
+        private void StartObservingModel()
+        {
+            StopObservingModel();
+            _observedModel = DataContext as INotifyPropertyChanged;
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged += OnModelPropertyChanged;
+            }
+        }
+
+        private void StopObservingModel()
+        {
+            if (_observedModel != null)
+            {
+                _observedModel.PropertyChanged -= OnModelPropertyChanged;
+                _observedModel = null;
+            }
+        }
+
+        private void OnModelPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A late event from a model that is no longer observed is ignored.
+            if (!ReferenceEquals(sender, _observedModel))
+            {
+                return;
+            }
+
+            // An empty name means that all properties may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DocumentVersionViewModel.CadImageViewModel))
+            {
+                return;
+            }
+
+            // The model may raise the event from a worker thread; the grid and the render host
+            // are only read on the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                UpdateRenderSurface();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateRenderSurface));
+            }
+        }
 
         /// <summary>
         /// Hands the render surface to the CadImageViewModel: in window mode first the handle of
         /// RenderPanel, then the grid's size in physical pixels. The renderer starts once the size
-        /// is known, and starts again with the handle after its fallback to window mode.
+        /// is known, and starts again with the handle after its fallback to window mode. It also
+        /// runs when the model reports a different CadImageViewModel, so an image that appears
+        /// after the DataContext was set still receives its surface.
         /// </summary>
         private void UpdateRenderSurface()
         {
             var cadImage = Model?.CadImageViewModel;
             if (cadImage == null || cadImage.IsDisposed)
             {
+                // Nothing to hand over yet; a CadImageViewModel that arrives later is reported
+                // through PropertyChanged and brings this method back.
                 return;
             }
 
